A background tile picks its full-size texture only once, at the moment it becomes visible. If the player switches quality while the tile is on screen, it keeps the old size until it has been scrolled away and back, so neighbouring tiles can differ in sharpness. If the HD texture cannot be loaded, the tile stays blurry even where an SD one exists.

Visible tiles should follow a quality change without flashing back to the low-resolution picture, and should show SD when HD is unavailable. A tile on SD quality must never step up to HD.

The choice between the two full-size textures sits in LoadTexture, which reads Quality.Current in an if/else and starts one asynchronous request. It is called from OnBecameVisible, so the quality is sampled at that instant and never looked at again. Nothing in the tile remembers which size it asked for, so it has no way to notice later that the answer is out of date.

The second gap is in FullSizeTextureLoadedCallback. It clears the request id and then acts only if the texture is not null. A null result leaves the low-resolution texture on screen, and that is the end of it: no other size is tried. For a tile on HD quality whose HD texture is absent, an SD texture that could be shown is never asked for.

Both gaps concern the same decision, namely which full-size texture a visible tile ought to hold right now. I treat them together, because each needs the tile to know which folder it wants, which folder the pending request reads, and which folder the loaded texture came from. Those three can differ. After a step down from HD, the tile still wants HD while it holds SD, and without that distinction it would ask for HD again on every frame.

I compare folders and not quality values. The present branch sends SD quality to the SD folder and every other quality to the HD folder, so a change between two qualities that both read HD should cause no loading at all. Comparing the quality values themselves would trigger a pointless reload in that case. The mapping moves into one small helper, so the moment of becoming visible and the later check cannot drift apart.

To notice the change I check in Update. A notification from the quality setting would be neater, but I know of no such event, and having BackgroundManager tell its tiles would spread the job over a second class. BackgroundManager keeps an array of tiles and adds the component to each tile object, so the number of checks is bounded by that grid. An invisible tile returns after one null comparison, and a visible one adds a property read and a string comparison.

When the quality changes, the simplest reaction would be to call LoadTexture again. That is wrong here, because it begins with LoadLowresTexture, which unloads what is held and puts the low-resolution picture back up. The player would see the sharp tile blur and then sharpen again. I only issue the new full-size request and leave the current texture alone. The callback already unloads the old textures at the point where the new one is in hand, so the swap happens there.

Take location 3 and path 05_02 with HD quality. Today the tile requests Textures/Background/Location_3/HD/05_02, and if the player then selects SD, nothing happens while the tile stays on screen. With the new behaviour the next Update finds that the wanted folder is /SD/ and not /HD/, and it requests Textures/Background/Location_3/SD/05_02. The HD picture stays up until the SD texture arrives. If SD comes back null, the HD picture simply remains.

Now take the same tile on HD quality when the HD request returns null. Today the low-resolution texture stays for as long as the tile is visible. With the change, the callback sees that the failed request was for /HD/ and asks for the SD path. If that arrives, it is shown and recorded as coming from /SD/. If it is null too, the failed folder is /SD/, so there is no further attempt and the low-resolution texture stays as it does now.

The step goes in one direction only. Someone on SD quality has probably chosen it to save memory, so answering a missing SD texture with the larger one would work against that choice. Falling from HD to SD should never cost more than was asked for.

A quick flip needs care. Suppose SD is loaded, the player picks HD, and then goes back to SD before HD arrives. The pending HD request must be cancelled, but SD must not be requested again, since the loader might hand back the very texture object the tile already holds. The callback would then unload that object just before assigning it. So a request for the folder already loaded stops after the cancellation. The same rule covers a failed HD load while SD is on screen: the step down finds SD already there and does nothing.

Cancellation currently appears twice with the same body, once in LoadTexture and once in OnBecameInvisible. It now also has to forget the pending folder, so I give it a single home. The folder is cleared before CancelLoadAsync is called. If cancelling happens to invoke the callback with null, the callback then sees no HD folder and cannot start an SD load for a tile that has just gone off screen.

Going invisible also clears the wanted folder, and that doubles as the marker that Update has nothing to do. When the tile returns, LoadTexture picks the folder afresh from the current quality, so a change made while it was hidden is handled just as it is today. UnloadTexture drops the folder of the full-size texture along with the texture, which keeps the two in step. A failed load is not retried every frame, because the wanted folder is unchanged; the next try comes with a quality change or a return to visibility.

One assumption still has to be checked: that LoadAsync never runs its callback before it returns. The present code relies on this already, since it stores the returned id after the call. With a step down started inside the callback it matters more, because the outer assignment would overwrite the id of the SD request. The component also runs in edit mode, where Update is not called continuously, so there a switch may show only after the next scene change. I find that acceptable for a preview.

A test with a stand-in loader should pin down the exact paths and their order. On HD quality with location 3 and path 05_02, a null answer must lead to one SD request and a second null to none. On SD quality a null answer must lead to no HD request. A quality switch while visible must produce one request and keep the old texture until it is answered, and a flip back must cancel without requesting. Once the tile is invisible, changing the quality must request nothing. Initialize keeps its signature, so existing callers need no adjustment.

@@ -2,7 +2,9 @@
  * Shows one background tile as a textured quad whose texture follows the renderer's visibility.
  * Initialize stores the location id and file name, adds the mesh components, and builds the
  * material and mesh. When the tile becomes visible, a low-resolution texture is loaded at once and
- * an SD or HD texture is requested asynchronously to replace it. When it becomes invisible, the
+ * an SD or HD texture is requested asynchronously to replace it. If the quality changes while the
+ * tile is visible, the matching texture is requested and takes over once it has arrived. If the HD
+ * texture cannot be loaded, the SD one is requested instead. When the tile becomes invisible, the
  * pending request is cancelled and both textures are unloaded.
  */
 using UnityEngine;
@@ -39,6 +41,20 @@
 	private Texture m_HiresTexture;
     private string m_LoadTextureRequestId;
 
+	/// <summary>
+	/// Folder that the quality asks for, PATH_SD or PATH_HD. Null while the tile is invisible.
+	/// </summary>
+	private string m_WantedFolder;
+	/// <summary>
+	/// Folder that the pending request reads from. It differs from m_WantedFolder when SD stands in
+	/// for a missing HD texture. Null when nothing is pending.
+	/// </summary>
+	private string m_PendingFolder;
+	/// <summary>
+	/// Folder that m_HiresTexture was loaded from. Null when no full-size texture is held.
+	/// </summary>
+	private string m_HiresFolder;
+
 	void Start()
 	{
 		// If Initialize has not run on this instance, the material is made here; CreateMaterial
@@ -56,6 +72,25 @@
 			m_CachedMaterial.mainTexture = null;
 		}
     }
+
+	void Update()
+	{
+		// An invisible tile holds no textures; LoadTexture picks the folder when it shows up again.
+		if (m_WantedFolder == null)
+		{
+			return;
+		}
+
+		// Folders are compared instead of qualities, so a change between two qualities that share
+		// the HD folder loads nothing.
+		string folder = GetQualityFolder();
+		if (folder != m_WantedFolder)
+		{
+			// The current texture stays on screen until the new one arrives.
+			m_WantedFolder = folder;
+			RequestFullSizeTexture(folder);
+		}
+	}
 
 	void OnDestroy()
 	{
@@ -84,42 +119,81 @@
 		// unloads any textures held before.
 		LoadLowresTexture();
 
-        // An earlier request that is still pending is cancelled, so the field only tracks the
-        // newest one.
-        if (m_LoadTextureRequestId != null)
-        {
-            DynamicContentProvider.CancelLoadAsync(m_LoadTextureRequestId, true);
-            m_LoadTextureRequestId = null;
-        }
-
-		// Only SD quality uses the SD folder; every other quality uses HD. For location 3 and path
-		// 05_02, the SD request is Textures/Background/Location_3/SD/05_02.
-		if (Quality.Current == Quality.QualityType.SD)
-		{
-			m_LoadTextureRequestId = DynamicContentProvider.LoadAsync("Textures/Background/Location_" + m_LocationId.ToString() + PATH_SD + m_texturePath, FullSizeTextureLoadedCallback);
-		}
-		else
-		{
-			m_LoadTextureRequestId = DynamicContentProvider.LoadAsync("Textures/Background/Location_" + m_LocationId.ToString() + PATH_HD + m_texturePath, FullSizeTextureLoadedCallback);
+		m_WantedFolder = GetQualityFolder();
+		RequestFullSizeTexture(m_WantedFolder);
+	}
+
+	/// <summary>
+	/// Only SD quality uses the SD folder; every other quality uses HD.
+	/// </summary>
+	private static string GetQualityFolder()
+	{
+		return Quality.Current == Quality.QualityType.SD ? PATH_SD : PATH_HD;
+	}
+
+	/// <summary>
+	/// Requests the full-size texture from the given folder. The textures held now are kept until
+	/// the request succeeds.
+	/// </summary>
+	private void RequestFullSizeTexture(string folder)
+	{
+		// An earlier request that is still pending is cancelled, so the fields only track the
+		// newest one.
+		CancelFullSizeRequest();
+
+		// The texture from this folder is already shown, for example after the quality was
+		// switched there and back. Loading it again could return the same object, which the
+		// callback would unload before using it.
+		if (m_HiresTexture != null && m_HiresFolder == folder)
+		{
+			return;
+		}
+
+		// For location 3 and path 05_02, the SD request is
+		// Textures/Background/Location_3/SD/05_02.
+		m_PendingFolder = folder;
+		m_LoadTextureRequestId = DynamicContentProvider.LoadAsync("Textures/Background/Location_" + m_LocationId.ToString() + folder + m_texturePath, FullSizeTextureLoadedCallback);
+	}
+
+	private void CancelFullSizeRequest()
+	{
+		// Cleared first, so a callback raised by the cancellation cannot start the SD fallback.
+		m_PendingFolder = null;
+
+		if (m_LoadTextureRequestId != null)
+		{
+			DynamicContentProvider.CancelLoadAsync(m_LoadTextureRequestId, true);
+			m_LoadTextureRequestId = null;
 		}
 	}
 
 	private void FullSizeTextureLoadedCallback(Object texture)
     {
-        // The request has finished, so OnBecameInvisible has nothing left to cancel.
+        // The request has finished, so CancelFullSizeRequest has nothing left to cancel.
         m_LoadTextureRequestId = null;
-        // A null result keeps the low-resolution texture on screen.
-        if (texture != null)
-		{
-			UnloadTexture();
-
-			if (m_CachedMaterial == null)
+		string loadedFolder = m_PendingFolder;
+		m_PendingFolder = null;
+
+		// A null result keeps the current texture on screen.
+		if (texture == null)
+		{
+			// Only HD falls back. A missing SD texture is not replaced by the larger HD one.
+			if (loadedFolder == PATH_HD)
 			{
-				CreateMaterial();
+				RequestFullSizeTexture(PATH_SD);
 			}
-			m_HiresTexture = texture as Texture2D;
-			m_CachedMaterial.mainTexture = m_HiresTexture;
-		}
+			return;
+		}
+
+		UnloadTexture();
+
+		if (m_CachedMaterial == null)
+		{
+			CreateMaterial();
+		}
+		m_HiresTexture = texture as Texture2D;
+		m_HiresFolder = loadedFolder;
+		m_CachedMaterial.mainTexture = m_HiresTexture;
 	}
 
 	private void LoadLowresTexture()
@@ -146,6 +220,7 @@
 		if (m_HiresTexture != null)
 		{
 			Resources.UnloadAsset(m_HiresTexture);
+			m_HiresFolder = null;
 			m_HiresTexture = null;
 		}
 
@@ -236,11 +311,9 @@
 
     private void OnBecameInvisible()
 	{
-        if (m_LoadTextureRequestId != null)
-        {
-            DynamicContentProvider.CancelLoadAsync(m_LoadTextureRequestId, true);
-            m_LoadTextureRequestId = null;
-        }
+        // Stops Update from following the quality until the tile is visible again.
+        m_WantedFolder = null;
+        CancelFullSizeRequest();
         UnloadTexture();
     }
 }
